The sorted list of activities can only be ordered by name, always holds every activity, and leaves activities that share a name in no defined order, so two such rows may swap places between one rendering and the next. Callers that show activities in a grid or pick list should be able to order them by id as well as by name, in either direction, and to narrow them to names containing a typed text regardless of case. Equal names should always fall back to the id. The existing call by direction alone must keep working and still return everything by name.

GetSorted takes one argument, a SortDirection. It copies Values into a new List<Activity> and sorts that copy with an anonymous comparison whose last line is string.Compare on the two ActivityName values. That fixes three things for the caller: the name is the only sort key, every activity is always included, and two activities whose names compare as equal give 0, so nothing further decides between them.

The third point is a real weakness and not only a missing option. List.Sort is documented as an unstable sort, so elements that compare as equal may come out in any relative order. The input order is no help either, because it comes from a Dictionary, which makes no promise about enumeration order. The key is the id, so nothing in the class stops two activities from carrying the same name. A list built twice from the same content could then legally show them in different places.

Take three activities: id 3 named "Break", id 1 named "Lunch" and id 2 named "Break". Under the present lines, ascending order gives both "Break" entries and then "Lunch", but whether id 2 or id 3 leads is undefined. Under the new lines the result is 2, 3, 1 ascending and 1, 3, 2 descending. Ordering the same three by id gives 1, 2, 3 ascending, which a caller today can only get by sorting the list again.

I want the ordering and the narrowing to live here and not in each page. GetSorted already returns a fresh list, so a caller could filter and sort it again, but each one would then have to settle case handling, missing names and ties for itself. The comparison already sits in this class, so the choice of key belongs next to it.

For the key I use a small enum, SortField, with Name and Id. A boolean such as "by id" would be shorter but reads badly at the call site beside a direction. Passing in a comparison delegate would be more flexible, yet it would hand the tie problem straight back to the caller. I nest the enum inside ActivityCollection because the name is rather general and only has meaning for this collection; nesting also avoids a clash with anything else in the namespace.

The single-argument GetSorted stays with the same signature and return type and simply calls the new overload with SortField.Name, the given direction and a null filter. The calls to this class that I know of use Find, DeepClone and the two constructors, and none of those is touched. Whoever calls GetSorted, probably a settings page, still has to be checked for any reliance on the order of equal names, though there was never a defined order to rely on.

The comparison moves into a private static helper, CompareActivities. For SortField.Name it compares the names with the same string.Compare call as before, so the culture rules for names do not change. Only when that gives 0, or when the field is Id, does it go on to compare ActivityId. The anonymous delegate keeps its swap for the descending case and then calls the helper.

Keeping the swap has a consequence that I choose on purpose: the fallback on the id is reversed together with the name. Descending is therefore the exact mirror of ascending, which is what a user expects after clicking a column header twice. The alternative, ids always ascending within equal names, would need the direction applied to the name part only, and it makes the two views harder to relate. Since the comment above the sort explains the swap, I extend it to say what happens to equal names.

The filter is a second private helper, MatchesName. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "br" finds "Break". I prefer contains over starts-with because activity names may well have several words and people tend to type the one they remember. Current culture also fits the name comparison, which is culture-sensitive already. The text is taken as typed, with no trimming, so a filter of one space matches only names that contain a space.

Two edge cases deserve care. A null or empty filter means no narrowing, and the helper tests that before it looks at the activity at all, so the old call does not start reading members during the copy that it did not read there before. An activity whose ActivityName is null cannot contain the text, so it drops out of a filtered list instead of causing an exception; without a filter it stays in, and string.Compare puts null names first in ascending order as it does now.

Filtering comes before sorting, so the comparison only runs over what will be returned. The loop over Values replaces the copying constructor of List<Activity>, and the caller still receives a list of its own that can be changed without affecting the collection. The activities in it are still the same objects as in the collection, not copies. The description at the top of the file speaks only of values sorted by name, so it has to mention the id and the narrowing too.

A test should pin the three-activity example in both directions and for both keys, adding the entries in more than one order so that a lucky enumeration cannot hide a missing tie-break. It should check that "br" returns ids 2 and 3, that null and empty filters return all three, and that a text found in no name gives an empty list and not null. A null name should be tried with and without a filter. Finally, the one-argument call should equal the new overload with SortField.Name and no filter.

@@ -1,6 +1,7 @@
 /*
  * Holds activities keyed by ActivityId, built from a sequence or empty, with a lookup that returns
- * null when an id is absent, a copy of the values sorted by name and a deep copy made by
+ * null when an id is absent, copies of the values sorted by name or by id and optionally narrowed
+ * to names that contain a given text, and a deep copy made by
  * serializing each activity. The collection is itself a Dictionary, so all of its members are open
  * to callers.
  */
@@ -18,6 +19,22 @@
 
     public class ActivityCollection : Dictionary<Int32, Activity>, ICloneable
     {
+        /// <summary>
+        /// The part of an activity that decides its place in a sorted list.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// By ActivityName; activities with equal names are ordered by ActivityId.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// By ActivityId alone.
+            /// </summary>
+            Id
+        }
+
         public ActivityCollection(IEnumerable<Activity> parameters)
         {
             // Iterating a null sequence throws. When two activities share an ActivityId, the first
@@ -50,12 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns all activities in a new list sorted by name.
+        /// </summary>
         public List<Activity> GetSorted(SortDirection direction)
         {
-            List<Activity> list = new List<Activity>(Values);
+            return GetSorted(SortField.Name, direction, null);
+        }
+
+        /// <summary>
+        /// Returns a new list of the activities whose name contains nameFilter, ignoring case, in
+        /// the order given by field and direction. A null or empty nameFilter keeps every activity.
+        /// </summary>
+        public List<Activity> GetSorted(SortField field, SortDirection direction, string nameFilter)
+        {
+            List<Activity> list = new List<Activity>();
+
+            foreach (Activity value in Values)
+            {
+                if (MatchesName(value, nameFilter))
+                {
+                    list.Add(value);
+                }
+            }
 
             // Swapping the two arguments reverses the comparison, so names "A" and "B" come out A,
-            // B ascending and B, A descending.
+            // B ascending and B, A descending. The order of ids within equal names is reversed
+            // too, so a descending list is the exact mirror of the ascending one.
             list.Sort(delegate(Activity one, Activity two)
             {
                 if (SortDirection.Descending == direction)
@@ -65,7 +103,7 @@
                     two = temp;
                 }
 
-                return string.Compare(one.ActivityName, two.ActivityName);
+                return CompareActivities(one, two, field);
             });
 
             return list;
@@ -99,6 +137,31 @@
         #endregion
 
         #region Helpers
+        private static bool MatchesName(Activity activity, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            // An activity without a name cannot contain the text.
+            return activity.ActivityName != null
+                && activity.ActivityName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static int CompareActivities(Activity one, Activity two, SortField field)
+        {
+            int result = 0;
+
+            if (SortField.Name == field)
+            {
+                result = string.Compare(one.ActivityName, two.ActivityName);
+            }
+
+            // List.Sort is not stable, so equal names need the id to get a defined order.
+            return (result != 0) ? result : one.ActivityId.CompareTo(two.ActivityId);
+        }
+
         public ActivityCollection DeepClone()
         {
             return (ActivityCollection)this.Clone();
